The controller's Awake repeats the same scene lookup four times, once per red direction button, each spelling out the find-by-name-then-get-Button chain with blank lines in between. The note about buttons having to be active applies to every lookup but sits above only the first. Give the lookup one home so that adding or renaming a button is a one-line change, with unchanged behaviour.

Today Awake sets andrCntrlInstance first and then fills RedUp, RedDown, RedLeft and RedRight. Each one uses the same expression, GameObject.Find with a literal name, then GetComponent<Button>(), assigned to a field of the same name. The only thing that changes between the four statements is the string. The comment warning that GameObject.Find only sees active objects, and that GetComponent throws on null, covers all four lookups, but it reads as if it belongs to the RedUp line alone. If a blue set of buttons is ever wired the same way, the chain would be copied four more times.

I plan to move the chain into one private method that takes the GameObject's name and returns its Button. Awake then becomes four short assignments. The warning about active objects moves into that method's summary, because that is where the constraint now lives. I thought about a table of names with a loop, but each result goes into its own named public field, and other code and the Inspector probably rely on those fields. A loop would need arrays or reflection to write them back, and that is more machinery than four plain lines. The helper takes away the repetition and still keeps each assignment readable. It is private, so nothing outside the class can start to depend on it, and I put it at the end of the class, after the button handlers.

Behaviour has to stay exactly the same. Order matters: andrCntrlInstance is still assigned before any lookup, so the existing comment ("so the reference is set even if one of them throws") stays true. The helper adds no null check. A missing or inactive "RedLeft" still throws a NullReferenceException from GetComponent, just one frame deeper, and RedUp and RedDown are already assigned by then, as they are today. I am deliberately not changing that error handling here. The field names and the public handler names such as _redUp, _redPOW, _resume and _backToMenu stay untouched. Tests click them by name, and MainGame reads and clears the isPressed_ flags through andrCntrlInstance.

As an example, take a scene where all four buttons are active. Today RedUp ends up holding the Button on the "RedUp" object. With the helper, FindButton("RedUp") returns the same component, so the field value is identical. Now take a scene where "RedDown" is inactive. Both versions leave RedUp set, throw on RedDown, and leave RedLeft and RedRight null.

A test should load a scene with the four red buttons and check that each field refers to the Button on the object of the same name, and that andrCntrlInstance is the controller. The existing click tests for _redUp, _redLeft and _redDown should keep passing unchanged. That is the real signal that the refactor has not moved anything.

@@ -42,16 +42,12 @@
         // Assigned before the lookups below, so the reference is set even if one of them throws.
         andrCntrlInstance = this;
 
-        // GameObject.Find only sees active objects. These buttons must be active when Awake runs,
-        // or GetComponent is called on null and throws.
-        RedUp = GameObject.Find("RedUp").GetComponent<Button>();
-        
-        RedDown = GameObject.Find("RedDown").GetComponent<Button>();
-        
-        RedLeft = GameObject.Find("RedLeft").GetComponent<Button>();
-        
-        RedRight = GameObject.Find("RedRight").GetComponent<Button>();
-        
+        // Each button is looked up by the name of its GameObject; see FindButton for the
+        // requirement that the buttons be active when Awake runs.
+        RedUp = FindButton("RedUp");
+        RedDown = FindButton("RedDown");
+        RedLeft = FindButton("RedLeft");
+        RedRight = FindButton("RedRight");
     }
 
 
@@ -127,6 +123,16 @@
         isPressed_Resume = true;
     }
 
+    /// <summary>
+    /// Returns the Button on the GameObject with the given name.
+    /// GameObject.Find only sees active objects. The object must be active when this runs,
+    /// or GetComponent is called on null and throws.
+    /// </summary>
+    private Button FindButton(string buttonName)
+    {
+        return GameObject.Find(buttonName).GetComponent<Button>();
+    }
+
     
 
 }
